The tunnel debug panel reads the game only once. After that first frame, the current ship speed, current ship maneuver and obstacle spacing controls keep showing old values when the game changes them, and the spacing handle stays put when a ship speed change rewrites the spacing. The invincible and endless toggles never reflect the game at all. While the panel is open, these five controls should always match the running game, including after it has been hidden and shown again. Following the game must never write anything back into it. Moving a control by hand must work as it does today.

The panel is built as a one-way tool. On the first Update it wires listeners and copies game values onto its sliders, and on every later frame the check on first makes Update return immediately. From then on information flows only from the panel into the game. That is fine for a value nobody else touches, but two of the labels literally begin with CURRENT SHIP, and a current value that is read once is wrong as soon as the game moves on.

There is a second gap that needs no outside change at all. The header says that changing ship speed also rewrites the obstacle spacing. The spacing handler, segmentsBetweenObstaclesChange, stores the rounded number and updates its label, but it never touches segmentsBetweenObstaclesSlider. So after a speed change the label next to the spacing slider can say one thing while the handle stands somewhere else.

The toggles are worse off. Their listeners are attached in the same block as the sliders, but setup ends after the ship speed and maneuver controls without giving either toggle a value from the game there. Whatever state they have in the scene is what they show, so a person looking at the panel cannot trust them to say whether the ship is invincible or the run is endless.

I limit this to five controls: ship speed, ship maneuver, obstacle spacing, invincible and endless. They describe the state of the run, and the game probably changes some of them during play. The remaining sliders are global tuning limits and turn timings, which I expect to change mainly from this panel. Including them would mean touching every handler for little gain.

The natural hook is the Update that already exists. Instead of returning with nothing done, the later frames call followGame, which reads the five values and moves the controls. This also settles hiding: Unity does not run Update on an inactive object, so nothing happens while the panel is hidden, and the first Update after it is shown again brings everything up to date. No extra work is needed for that case.

The danger is feedback. Assigning a slider or toggle value fires onValueChanged when the value differs, and the handlers write into the game. If the game raised the speed past the end of the slider, the slider would clamp it and the handler would then store the clamped number. A speed update would also rewrite the spacing, even though nobody touched the panel. Following invincibility through invisibleChange would be just as bad, since a short invincibility could be turned into the lasting one the toggle grants.

So I keep a private following flag, set only while followGame assigns the controls, and the five listeners pass a value on only when the flag is down. Newer Unity versions offer a way to set a control without notifying, but I cannot assume that the project runs on one, and the flag works on any version. I put the check in the listeners and not in the handlers, because the handlers are public and a direct call to shipSpeedChange should always do its job. If a scene also hooks these handlers up in the Inspector, those calls would bypass the flag; this still has to be checked, though wiring in code makes it unlikely.

The label and the handle need separate treatment. A slider can show only what its range allows, while the label should give the true number. With a slider that ends at 10 and a game speed of 12, the handle sits at 10, the label reads "CURRENT SHIP SPEED  : 12", and the game keeps 12. That is the most honest reading the panel can give, and it matters most in exactly the extreme cases one opens a debug panel for.

Building three strings on every frame would produce needless garbage, so each label is rewritten only when its number differs from the last one shown. That memory has to be correct whichever path wrote the label, so the handlers and followGame both go through showShipSpeed, showShipManeuver and showSpacing, which record the number along with the text. The captions then live in one place each and keep their wording, including the double space in the speed caption.

The handles, on the other hand, are assigned on every frame without that check. If I skipped them whenever the label was already right, the spacing case would survive: a speed change updates the spacing label through its handler, the recorded number matches, and the handle would never move. Assigning a slider the value it already has is cheap and fires nothing.

Take a ship whose speed is 3 when the panel sets itself up and which the game later raises to 5, on a slider that covers both. With the present lines the label still reads "CURRENT SHIP SPEED  : 3" and the handle stays at 3. With the new lines the next Update moves the handle to 5 and the label to "CURRENT SHIP SPEED  : 5", and the spacing is left exactly as the game has it.

For spacing, suppose the slider allows fractions and someone drags it to 4.6. Today the stored spacing and the label both become 5 while the handle rests at 4.6. Afterwards the handle settles on 5 too, because the panel shows the value the game holds. That is a small visible difference during a drag, and I think it is the right one.

Reading the game on every frame adds a dependency that did not exist after setup. If the ship or the segments controller goes away before the panel does, followGame returns early and leaves the controls as they were, so the panel does not throw on each frame. I read all values before raising the flag, so a failing read cannot leave the listeners blocked. Setup keeps its present calls and order, with followGame run once at the end so that the toggles and the spacing handle are right from the first frame.

The tests create this component on a bare object and walk its public fields that are components, so the new state stays private and needs no extra control in any scene. A test should run the first Update, change the ship's speed from outside, run Update again and expect the new label and handle with unchanged spacing. It should cover a speed beyond the slider's range that stays intact in the game, invincibility switched on by the game with its timer untouched, and a handle moved by hand that still reaches the game.

@@ -6,6 +6,10 @@
  * already in place when they are read. Each handler both stores its value in the game and
  * refreshes its label. Setup also calls the same handlers directly to fill the labels. Changing
  * ship speed also rewrites the obstacle spacing.
+ *
+ * After setup the panel also follows the game: on every Update the ship speed, ship maneuver,
+ * obstacle spacing, invincible and endless controls are moved to the values the game holds at
+ * that moment. Following only reads from the game; it never runs a handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +44,22 @@
 
 
     /// <summary>
-    /// Guards the one-time setup in Update; after the first frame Update returns at once.
+    /// Guards the one-time setup in Update; after the first frame Update only follows the game.
     /// </summary>
     bool first = true;
+
+    /// <summary>
+    /// True while followGame moves the controls. The listeners of the followed controls ignore
+    /// changes made during that time, so nothing is written back into the game.
+    /// </summary>
+    bool following = false;
+
+    // The numbers last written to the followed labels, so that a label text is only rebuilt when
+    // its number changes.
+    float shownShipSpeed;
+    float shownShipManeuver;
+    float shownSpacing;
+
     void Start () {
 	
     }
@@ -57,6 +74,7 @@
 
     void Update () {
         if (!first) {
+            followGame();
             return;
         }
         first = false;
@@ -67,13 +85,15 @@
         maxSpeedSlider.onValueChanged.AddListener(maxSpeedChange);
         minManeSlider.onValueChanged.AddListener(minManeChange);
         maxManeSlider.onValueChanged.AddListener(maxManeChange);
-        shipSpeedSlider.onValueChanged.AddListener(shipSpeedChange);
-        shipManeSlider.onValueChanged.AddListener(shipManeChange);
         shipTurnDefaultSlider.onValueChanged.AddListener(turnDefaultChange);
         shipTurnMultiplierSlider.onValueChanged.AddListener(turnMultiplierChange);
-        segmentsBetweenObstaclesSlider.onValueChanged.AddListener(segmentsBetweenObstaclesChange);
-        invincibleToggle.onValueChanged.AddListener(invisibleChange);
-        endlessToggle.onValueChanged.AddListener(endlessChange);
+        // These controls are also moved by followGame, and only a change made by hand may reach
+        // the game.
+        shipSpeedSlider.onValueChanged.AddListener(f => { if (!following) shipSpeedChange(f); });
+        shipManeSlider.onValueChanged.AddListener(f => { if (!following) shipManeChange(f); });
+        segmentsBetweenObstaclesSlider.onValueChanged.AddListener(f => { if (!following) segmentsBetweenObstaclesChange(f); });
+        invincibleToggle.onValueChanged.AddListener(value => { if (!following) invisibleChange(value); });
+        endlessToggle.onValueChanged.AddListener(value => { if (!following) endlessChange(value); });
 
         // From here on listeners are attached, so assigning a slider value also fires its handler
         // whenever the value differs. A game value outside the slider's range is clamped by the
@@ -98,6 +118,59 @@
         shipManeChange(TunnelShip.instance.maneuver);
         shipManeSlider.value = TunnelShip.instance.maneuver;
 
+        // Sets the toggles, and moves the spacing handle to the spacing that remained.
+        followGame();
+    }
+
+    /// <summary>
+    /// Moves the followed controls to the values the game holds now, without changing the game.
+    /// </summary>
+    void followGame() {
+        if (TunnelShip.instance == null || TunnelSegmentsController.instance == null) {
+            return;
+        }
+        // Everything is read before the flag is raised, so a failing read cannot leave it set.
+        float speed = TunnelShip.instance.speed;
+        float maneuver = TunnelShip.instance.maneuver;
+        float spacing = TunnelSegmentsController.instance.spaceBetweenOstacles;
+        bool invincible = TunnelShip.instance.invincible;
+        bool endless = TunnelSegmentsController.instance.endless;
+
+        // The handles are assigned every time, because a handler can already have updated a label
+        // without moving its handle, as a speed change does with the spacing.
+        following = true;
+        shipSpeedSlider.value = speed;
+        shipManeSlider.value = maneuver;
+        segmentsBetweenObstaclesSlider.value = spacing;
+        invincibleToggle.isOn = invincible;
+        endlessToggle.isOn = endless;
+        following = false;
+
+        // The labels take the game value itself, which a slider may have clamped to its range.
+        if (speed != shownShipSpeed) {
+            showShipSpeed(speed);
+        }
+        if (maneuver != shownShipManeuver) {
+            showShipManeuver(maneuver);
+        }
+        if (spacing != shownSpacing) {
+            showSpacing(spacing);
+        }
+    }
+
+    void showShipSpeed(float f) {
+        shownShipSpeed = f;
+        shipSpeedText.text = "CURRENT SHIP SPEED  : " + f;
+    }
+
+    void showShipManeuver(float f) {
+        shownShipManeuver = f;
+        shipManeText.text = "CURRENT SHIP MANEUVER : " + f;
+    }
+
+    void showSpacing(float f) {
+        shownSpacing = Mathf.RoundToInt(f);
+        segmentsBetweenObstaclesText.text = "GLOBAL SEGMENTS BETWEEN OBSTACLE : " + Mathf.RoundToInt(f);
     }
 
     public void minSpeedChange(float f)
@@ -127,7 +200,7 @@
 
     public void shipSpeedChange(float f)
     {
-        shipSpeedText.text = "CURRENT SHIP SPEED  : " + f;
+        showShipSpeed(f);
         TunnelShip.instance.speed = f;
         // Clearing the flag makes TunnelGameController.updateShipStats push the new speed and
         // maneuver into ship movement and the HUD bars on its next Update.
@@ -139,7 +212,7 @@
 
     public void shipManeChange(float f)
     {
-        shipManeText.text = "CURRENT SHIP MANEUVER : " + f;
+        showShipManeuver(f);
         TunnelShip.instance.maneuver = f;
         TunnelGameController.instance.shipStatsUpdated = false;
     }
@@ -149,7 +222,7 @@
         // The slider gives a float; the stored spacing and the label both use the same rounded
         // integer, e.g. 4.6 becomes 5.
         TunnelSegmentsController.instance.spaceBetweenOstacles = Mathf.RoundToInt(f);
-        segmentsBetweenObstaclesText.text = "GLOBAL SEGMENTS BETWEEN OBSTACLE : " + Mathf.RoundToInt(f);
+        showSpacing(f);
     }
     
     public void turnDefaultChange(float f)
